One-shot effects such as bomb pops, booster bursts and collect sparkles are spawned from the ingame effects pool. Today every caller has to keep the spawned transform and remember to despawn it later, or the instance stays out of the pool. There should be a way to spawn an effect with a lifetime, so that it returns to the pool on its own after that time.

Today `GetSpawnedObject` resolves the prefab name through `Get`, asks `PoolOfIngameEffects` to spawn it and returns the game object. Nothing else happens. The class already has a deferred `Despawn(Transform, float)`, but the caller has to connect the two. For fire-and-forget effects like `INGAMEEFF__BOX_BOMB` ("eff_boxpop") or `INGAMEEFF__BOOSTER_3x3` ("eff_3x3"), that means two calls at every spawn site. If the second call is forgotten, the pool slowly fills with live instances that never go back. The helper is the obvious place to close that gap, because it already owns both halves.

I want an overload of `GetSpawnedObject` that takes the type and a lifetime in seconds. It spawns exactly as the existing method does and then schedules the return through the existing deferred `Despawn`. I would rather not add a per-type lifetime table to the static constructor. That would mean guessing durations that belong to the particle prefabs, and the caller knows best how long its effect plays. I also don't want a separate method name. An overload keeps spawning in one place, and every existing `GetSpawnedObject(type)` call still binds to the one-argument version and behaves exactly as before. The new overload delegates to the old one, so the `Get` lookup and the pool call stay in a single spot. Its scheduling goes through this class's own `Despawn(Transform, float)`, so all pool access still funnels through these wrappers.

The edge case is a lifetime of zero or less. I treat it as "no automatic despawn", which makes the overload behave like the plain method. A non-positive value is then never passed on to the pool's delayed despawn, where its meaning is probably not something callers should depend on. For example, `GetSpawnedObject(IngameEffectType.INGAMEEFF__BOX_BOMB, 1.5f)` spawns "eff_boxpop" and schedules its return 1.5 seconds later. `GetSpawnedObject(IngameEffectType.INGAMEEFF__BOX_BOMB, 0f)` spawns "eff_boxpop" and schedules nothing, just like `GetSpawnedObject(IngameEffectType.INGAMEEFF__BOX_BOMB)` does today. An unmapped type still passes an empty name to the pool, as the existing comment warns. The new overload inherits that behaviour rather than hiding it.

A caller that uses the timed overload and then despawns the same instance by hand has effectively asked for two despawns. The pool probably warns or ignores the second one, but that is the caller's choice. I note it on the deferred `Despawn` summary, which now also mentions that the timed spawn relies on it, so that comment stays accurate.

A test should pin down three things. With a positive lifetime, the spawned instance is back in the pool after that time. With zero or a negative lifetime, it is still spawned after the same wait. The one-argument call is unchanged in both prefab name and lifetime.

@@ -80,6 +80,23 @@
             return result.gameObject;
         }
 
+        /// <summary>
+        /// Spawns the effect and hands it back to the pool after the given number of seconds,
+        /// for one-shot effects that nobody despawns by hand. A lifetime of zero or less keeps
+        /// the instance until it is despawned explicitly, as with the overload above.
+        /// </summary>
+        public static GameObject GetSpawnedObject(IngameEffectType type, float despawnAfterSeconds)
+        {
+            var spawned = GetSpawnedObject(type);
+
+            if (despawnAfterSeconds > 0f)
+            {
+                Despawn(spawned.transform, despawnAfterSeconds);
+            }
+
+            return spawned;
+        }
+
         public static void Despawn(Transform instance)
         {
             PathologicalGames.PoolManager.PoolOfIngameEffects.Despawn(instance);
@@ -87,6 +104,8 @@
 
         /// <summary>
         /// The despawn is deferred by the given number of seconds.
+        /// GetSpawnedObject with a lifetime schedules its despawn through here, so such an
+        /// instance should not also be despawned by hand.
         /// </summary>
         public static void Despawn(Transform instance, float seconds)
         {
